Saving a new PM task silently drops a checklist step that has been typed or changed in the entry fields but not yet added to the list. Warn the user before saving and let them go back to the step, so no work is lost unnoticed.

As its summary says, the save handler checks the task number, the task name and non-negative hours, and then goes straight to the question "Do you want to save this record ?". None of these checks considers the step entry fields. A step reaches the checklist only through the separate Add action, and the save most likely reads its steps from the checklist grid. Text still waiting in the entry fields is therefore left out without a word.

I want one more check, placed after the existing ones and just before the save question. Adding the pending step automatically is tempting, but Add has its own rules for numbers and duplicates, and half-typed text may be there by accident. Refusing to save would be too strict for the same reason. A Yes/No question fits: No puts the focus on the task description and writes nothing, and Yes carries on to the usual save question.

What counts as pending depends on intSafetySeqId. At zero the user is composing a new step, so any description or document link counts; a number alone does not, since there is nothing worth keeping. At any other value a step is being edited, and its fields are probably filled from the list, so merely having text would raise false alarms. There I compare number, description and document with the row in dtSeqList. If no row holds that number, there is no step to compare and no question is asked.

With valid header fields, intSafetySeqId at 0 and "Check oil" in the description, the present code asks only whether to save; the new code first asks about the step. With step 2 opened and left as "Grease bearing", both go directly to the save question, while changing it to "Grease both bearings" now triggers the warning. A test should pin down those three cases, a number-only change, and that answering No leaves the database untouched.

@@ -26,8 +26,25 @@
     public partial class NewPMTask : Form
         {
             /// <summary>
+            /// True when the step entry fields hold a new step, or changes to the step being
+            /// edited, that btnAdd_Click has not yet put into dtSeqList.
+            /// </summary>
+            private bool HasUnaddedStep()
+            {
+                if (intSafetySeqId == 0)
+                    return !string.IsNullOrWhiteSpace(txtTaskDescription.Text) || !string.IsNullOrWhiteSpace(txtDocumentLink.Text);
+
+                DataRow dr = dtSeqList.Select("SeqNo=" + intSafetySeqId).FirstOrDefault();
+                return dr != null
+                    && (Convert.ToDouble(txtSeqNo.Value) != intSafetySeqId
+                        || txtTaskDescription.Text != Convert.ToString(dr["TaskDescription"])
+                        || txtDocumentLink.Text != Convert.ToString(dr["Document"]));
+            }
+
+            /// <summary>
             /// Validation stops at the first failing check, in this order: task number, task name,
-            /// non-negative hours. Nothing is written until the user answers Yes. The header is
+            /// non-negative hours, and a step left unadded that the user does not agree to leave
+            /// out. Nothing is written until the user answers Yes to the save question. The header is
             /// inserted first, then the checklist, assign-to and material rows, each by its own
             /// call keyed on txtPMTaskNo. A call that returns false clears blnAllSaved, but the
             /// remaining rows are still sent.
@@ -47,6 +64,10 @@
                     // Zero hours passes; only a value below zero after RemoveCommaFromNumeric is
                     // refused.
                     RadMessageBox.Show(General.GetCaptionForMsgBox("Estimated labor hours cannot be less than zero", "MB931"), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+                }
+                else if (HasUnaddedStep() && (RadMessageBox.Show(General.GetCaptionForMsgBox("The step being entered has not been added to the task list. Do you want to continue without it?", ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question)).ToString() != "Yes")
+                {
+                    txtTaskDescription.Focus();
                 }
                 else if ((RadMessageBox.Show(General.GetCaptionForMsgBox("Do you want to save this record ?","MB129"), "", MessageBoxButtons.YesNo, RadMessageIcon.Question)).ToString() == "Yes")
                 {
